The name and size tree-node comparers are harder to read than they should be. The name comparer swaps its variable names, and the size comparer converts every size string up to twice. Make both read each value once, in node order, with identical results.

CompareNames reads node1's BaseItem into a variable called item2 and node2's into item1. It then calls String.Compare(item2.Name, item1.Name, true). The result is correct, but the names point the wrong way, and the doc comment has to spend a sentence explaining that. CompareSizes casts both tags and only then checks whether either tag is a FolderItem. It then calls Util.GetSizeinBytes once for each item in the greater-than test, and again for each item in the else-if. Every pair that is not "greater" is therefore converted twice, which repeats the same call four times.

I will name the items to match their nodes and drop the note about the swap from the comment. In the size comparer I will do the FolderItem check first. The as casts cannot throw, so their position makes no difference. After that I convert each size once into a local and compare the locals with the same > and < operators. I keep those operators instead of switching to CompareTo, because I do not want to assume anything about the return type of GetSizeinBytes. Operators also behave differently from CompareTo on values such as NaN if that type is floating point. The locals use var so they take whatever type the helper returns.

Behaviour must stay the same. A folder on either side still returns 0. A tag that is neither a folder nor a BaseItem still causes a null dereference inside the try, which returns 0. A conversion that throws for either item still leaves result at 0. Equal sizes still fall through to 0. For names, a missing BaseItem still throws inside the try and returns 0. A test should pin these cases, plus the ordinary ordering for two files and two names.

Example: two file nodes whose sizes convert to 2048 and 512. Before and after, the result is 1. Before, two conversions happen; after, two. If both convert to 1024, the result is 0 both times, but the present code performs four conversions and the new code performs two. For names "Docs" and "docs", the result is 0 both before and after, because case is ignored.

@@ -145,17 +145,16 @@
     public class CompareNames : IComparer<TreeView.Controls.Tree.TreeNodeAdv>
     {
         /// <summary>
-        /// item2 holds node1's item and item1 holds node2's, so the names are still compared in
-        /// node order, ignoring case. A Tag that is not a BaseItem gives a null dereference, which
-        /// is caught and returns 0.
-        /// </summary>
-        public int Compare(TreeView.Controls.Tree.TreeNodeAdv node1, TreeView.Controls.Tree.TreeNodeAdv node2)
-        {
-            try
-            {
-                BaseItem item2 = node1.Tag as BaseItem;
-                BaseItem item1 = node2.Tag as BaseItem;
-                return String.Compare(item2.Name, item1.Name, true);
+        /// The names are compared in node order, ignoring case. A Tag that is not a BaseItem gives
+        /// a null dereference, which is caught and returns 0.
+        /// </summary>
+        public int Compare(TreeView.Controls.Tree.TreeNodeAdv node1, TreeView.Controls.Tree.TreeNodeAdv node2)
+        {
+            try
+            {
+                BaseItem item1 = node1.Tag as BaseItem;
+                BaseItem item2 = node2.Tag as BaseItem;
+                return String.Compare(item1.Name, item2.Name, true);
             }
             catch (Exception)
             {
@@ -177,19 +176,21 @@
             int result = 0;
             try
             {
-                BaseItem item1 = node1.Tag as BaseItem;
-                BaseItem item2 = node2.Tag as BaseItem;
-            
                 if (node1.Tag is FolderItem || node2.Tag is FolderItem)
                 {
                     return 0;
                 }
 
-                if (Util.GetSizeinBytes(item1.Size) > Util.GetSizeinBytes(item2.Size))
+                BaseItem item1 = node1.Tag as BaseItem;
+                BaseItem item2 = node2.Tag as BaseItem;
+                var size1 = Util.GetSizeinBytes(item1.Size);
+                var size2 = Util.GetSizeinBytes(item2.Size);
+
+                if (size1 > size2)
                 {
                     result = 1;
                 }
-                else if (Util.GetSizeinBytes(item1.Size) < Util.GetSizeinBytes(item2.Size))
+                else if (size1 < size2)
                 {
                     result = -1;
                 }
